The factory tests only check the motion paths with the enable flags switched on. Nothing checks that the turntable and belt stay still while their enable flag is false, or that they stop once the flag goes back to false. Nothing checks that turning the factory off clears bEnable. AMS Net ID validation is covered by a single out-of-range ID, and no test shows that the panel's ID field refuses other malformed IDs without dropping the link. These are the next regressions the scene could hide, so the off and invalid cases need tests too.

Several scripts in the scene are driven by a PLC enable flag and a velocity. The turntable test sets `bTurntableEnable` and `rTurntableVelocity` and expects exactly `(0.00, 60.00, 0.00)` after 61 frames. The belt test sets `bBeltEnable` and `rBeltVelocity` and expects an offset of -0.2 after 31 frames. Both tests only ever switch the flag on. A rotator or scroller that ignored the flag and moved whenever a velocity was set would pass both. So would one that latched the first true and never stopped. That is the gap I want to close.

The timing numbers in the existing tests are useful here. At 1/30 s per frame, 61 frames at 30 degrees a second giving exactly 60 means the first frame takes no step. That fits with the symbols being exchanged late in the frame: the exchange test notes that the reconnect happens in LateUpdate, and a value written into `plc.symbols` probably reaches the script only at the end of the frame that reads it. The same count explains the belt: 31 frames give 30 steps of 2 × 0.1 / 30, which is -0.2. It also shows both parts start at zero, so I can assert a plain zero while they are disabled.

For the turntable, the new test sets only the velocity, runs about a second, and checks the angle is still `(0.00, 0.00, 0.00)`. Next it sets the enable flag and runs 31 frames. The connection already exists at that point, so the first of those frames probably still sees the old false and the other 30 turn one degree each, about 30 degrees. The same one-frame lag could shift this by a step, so I check a range of 25 to 35 rather than an exact string. Then it clears the flag. Because of the lag, the frame right after clearing may still take one step. So I run one frame, record `localEulerAngles.y`, run 30 more, and require the same value. That checks that the turntable stops, without depending on exactly which frame the stop happens in.

The belt gets the same shape of test. With only `rBeltVelocity` set, the offset stays at 0 to three places. After enabling and 31 frames it should be near -0.2. One step is about 0.0067, which the existing three-place precision would reject, so here I use `InRange` from -0.21 to -0.19. After clearing the flag I record the offset after one frame and require it to stay the same for 30 more.

Both the new belt test and the existing one read the offset through `Get<ScrollMaterial>("Belt").scrolledMat.mainTextureOffset.y`. I add a small `BeltOffset` property next to `Hovered` and use it in the existing belt test as well, so the long chain is written once. The existing assertion keeps its value, -0.2 to three places; only how it reads the offset changes.

I considered folding the disabled cases into the existing turntable and belt tests. But those tests already pin exact values after an uninterrupted run, and their names say what they measure. Adding a phase where the flag goes off would make a failure harder to read. Separate tests, each named for turning off and staying still, read better. They also leave the existing exact checks untouched.

The panel test calls `EnableFactory(true)` and checks `bEnable` becomes true, and its name says the panel "follows enable". Only one direction is checked, though. I extend the same test: after the existing checks, it calls `EnableFactory(false)`, runs two frames (the existing part already waits that long for `bStart` to clear), and requires `bEnable` to be false. I do not assert anything about `bSafe` or `bProductionMode` afterwards. Nothing in the test says how they relate to the enable switch, and guessing would pin behaviour that may not exist.

ID validation today is one `Fact`: `isValidAmsNetId("1.2.3.4.5.256")` is false. The other cases are only implied. The net ID test shows that the five-part `"127.0.0.2.1"` is refused and the six-part `"127.0.0.2.1.1"` is used, but only through the input field. I turn the single fact into a `Theory` with inline data. It checks that `"127.0.0.1.1.1"` and `"0.0.0.0.255.255"` are valid, which pins 255 as the inclusive upper bound the old test name promised. It checks that `"1.2.3.4.5.256"` is still invalid, so the existing check survives unchanged. It also rejects the five-part `"127.0.0.2.1"`, the seven-part `"1.2.3.4.5.6.7"` and `"1.2.3.4.5.x"` with a non-numeric part. The method name now says IDs have six numeric parts up to 255. Test names are not referenced elsewhere, so the rename costs nothing. I leave out negative numbers and the empty string, because the existing tests say nothing about how those should be treated.

The function accepting or rejecting an ID is only half of it. The panel's field must also leave the link alone when the input is bad. The existing net ID test checks that for the five-part case. A new test submits the out-of-range, seven-part and non-numeric IDs to `amsNetIdInput`, one after another. After each one it checks that `Ads.Connected` is still true and that `Ads.targetAmsNetId` is still `"127.0.0.1.1.1"`. A final frame confirms the link is still up. The field probably routes through `isValidAmsNetId`, which is why the same three IDs appear in both tests. If it does not, this test is the one that will say so.

For concrete values: under the current tests, a turntable that ignored `bTurntableEnable` would read `(0.00, 60.00, 0.00)` in the existing test and nobody would notice. Under the new test it would read about 30 degrees after the first 31 frames instead of `(0.00, 0.00, 0.00)`, and fail. For the IDs, `"1.2.3.4.5.x"` is checked nowhere today. With the theory it must give false, and submitting it to the field must keep the target at `"127.0.0.1.1.1"`.

All new tests follow the file's existing conventions. The turntable, belt and panel tests rely on the `plc` field, which is rebuilt per test. The new net ID test takes one frame before touching the panel's input, as the existing net ID test does. Each new test that runs frames uses `Run` with the mouse at the origin. Time keeps growing across tests, but every new assertion depends only on frame counts within the test, never on absolute time. Nothing runs in parallel, and the assembly-level setting already guarantees that. The comments I add on the turntable and belt tests state the timing assumption: one frame of lag after a flag changes. That is what the ranges and the one-frame wait allow for.

@@ -25,6 +25,7 @@
     static HoverManager Hover => Get<HoverManager>("System");
     static AdsConnection Ads => AdsConnection.Instance;
     static bool Hovered => Get<Outline>("Sensor").enabled || Hover.hoverPanel.gameObject.activeSelf;
+    static float BeltOffset => Get<ScrollMaterial>("Belt").scrolledMat.mainTextureOffset.y;
     bool Symbol(string name) => (bool)plc.symbols[name];
 
     /// <summary>
@@ -126,6 +127,25 @@
     }
 
     [Fact]
+    public void TurntableStaysStillWhileDisabledAndStopsWhenDisabledAgain()
+    {
+        // A velocity without the enable flag turns nothing, even over about 1 s.
+        plc.symbols["rTurntableVelocity"] = 30f;
+        Run(31);
+        Assert.Equal("(0.00, 0.00, 0.00)", Part("Turntable").localEulerAngles.ToString());
+        plc.symbols["bTurntableEnable"] = true;
+        Run(31);
+        Assert.InRange(Part("Turntable").localEulerAngles.y, 25, 35);
+        // The flag may reach the turntable only at the end of a frame, so the first frame after
+        // clearing it may still take one step; from then on the angle holds.
+        plc.symbols["bTurntableEnable"] = false;
+        Run(1);
+        var angle = Part("Turntable").localEulerAngles.y;
+        Run(30);
+        Assert.Equal(angle, Part("Turntable").localEulerAngles.y);
+    }
+
+    [Fact]
     public void BeltOffsetMovesByVelocityTimesFactorPerSecond()
     {
         plc.symbols["bBeltEnable"] = true;
@@ -133,7 +153,25 @@
         Run(31);
         // A velocity of 2 for about 1 s moves the offset by -0.2, which is 0.1 per unit of
         // velocity and second, toward negative y.
-        Assert.Equal(-0.2f, Get<ScrollMaterial>("Belt").scrolledMat.mainTextureOffset.y, 3);
+        Assert.Equal(-0.2f, BeltOffset, 3);
+    }
+
+    [Fact]
+    public void BeltOffsetStaysWhileDisabledAndStopsWhenDisabledAgain()
+    {
+        // As with the turntable, the velocity alone moves nothing, and clearing the flag may
+        // still let one more frame step before the offset holds.
+        plc.symbols["rBeltVelocity"] = 2f;
+        Run(31);
+        Assert.Equal(0f, BeltOffset, 3);
+        plc.symbols["bBeltEnable"] = true;
+        Run(31);
+        Assert.InRange(BeltOffset, -0.21f, -0.19f);
+        plc.symbols["bBeltEnable"] = false;
+        Run(1);
+        var offset = BeltOffset;
+        Run(30);
+        Assert.Equal(offset, BeltOffset, 3);
     }
 
     [Fact]
@@ -169,6 +207,10 @@
         Run(2);
         Assert.False(Symbol("bStart"));
         Assert.Equal("v1.0", panel.versionText.text);
+        // Turning the factory off clears bEnable again within a couple of frames.
+        panel.EnableFactory(false);
+        Run(2);
+        Assert.False(Symbol("bEnable"));
     }
 
     [Fact]
@@ -207,6 +249,23 @@
     }
 
     [Fact]
+    public void NetIdEntryKeepsTheLinkForAnyInvalidId()
+    {
+        var input = Get<SimMaster>("Panel").amsNetIdInput;
+        Run(1);
+        // A part above 255, a seventh part and a part that is not a number are all refused, and
+        // none of them drops the link or changes the target.
+        foreach (var id in new[] { "1.2.3.4.5.256", "1.2.3.4.5.6.7", "1.2.3.4.5.x" })
+        {
+            input.onSubmit.Invoke(id);
+            Assert.True(Ads.Connected);
+            Assert.Equal("127.0.0.1.1.1", Ads.targetAmsNetId);
+        }
+        Run(1);
+        Assert.True(Ads.Connected);
+    }
+
+    [Fact]
     public void ReloadClosesTheConnectionAndBuildsTheSceneAnew()
     {
         Run(1);
@@ -246,6 +305,13 @@
         Assert.True(Ads.Connected && lamp.var.Value);
     }
 
-    [Fact]
-    public void AmsNetIdPartsAreNumbersUpTo255() => Assert.False(AdsConnection.isValidAmsNetId("1.2.3.4.5.256"));
+    [Theory]
+    [InlineData("127.0.0.1.1.1", true)]
+    [InlineData("0.0.0.0.255.255", true)]
+    [InlineData("1.2.3.4.5.256", false)]
+    [InlineData("127.0.0.2.1", false)]
+    [InlineData("1.2.3.4.5.6.7", false)]
+    [InlineData("1.2.3.4.5.x", false)]
+    public void AmsNetIdsHaveSixPartsThatAreNumbersUpTo255(string id, bool valid) =>
+        Assert.Equal(valid, AdsConnection.isValidAmsNetId(id));
 }
